The shot factory ignores inheritance when it looks for a builder. An execution whose class derives from one that has a [Shot] method gets no shot, so the query fails and the event goes unpresented. A factory that derives from another concrete factory also loses every builder its parent declares. An execution should be presented by the builder for its closest class, and a derived factory should keep its parent's builders while being able to replace them. Executions that already have their own builder must keep getting it, and an execution with no related builder must still yield no shot.

The factory has two halves: the constructor fills `methodPool` with [Shot] methods keyed by their first parameter's type, and `CreateShot` looks up the builder for an execution. Both treat a type as if it had no ancestors. The constructor calls `GetType().GetMethods` with `BindingFlags.DeclaredOnly`, so it sees only what the most-derived class declares. `CreateShot` does a single `TryGetValue` on `execution.GetType()`, so only a class that is itself a key can hit.

The failure is quiet. A miss makes `CreateShot` return null, `OnHandle` writes that null into `query.Shot` and returns false, and nothing says that a perfectly usable builder was sitting under the base class. Someone who derives an execution to refine its rules probably expects the presentation to carry over, since the builder's parameter accepts the derived object anyway.

Take a builder whose first parameter is `TransformCharacter`, and an imagined class deriving from it. Today a plain `TransformCharacter` finds its entry, while the derived instance looks up its own type, misses and gives null. With the new lookup the plain instance still hits on the first step. The derived one misses on its own type, moves to `BaseType`, finds `TransformCharacter` and invokes that builder with the derived object.

The factory side has the same shape. `PresentationShotFactory` derives directly from this class, so its own methods are all scanned today and nothing changes for it. If someone derives a factory from it with a single builder of its own, the pool today ends up with that one entry, and a `RemoveUsedZoneCard` execution gives null. With the parent's level registered too, that execution reaches the parent's builder again.

For the scan I keep `DeclaredOnly` and go through the hierarchy one class at a time. Merely dropping the flag looks simpler but does not work: reflection does not return private methods of a base class when asked through the derived type, and C# methods written without an access modifier are private. Asking each class for its own declared methods finds them all. The walk stops at `PresentationShotFactoryBase`, which is the plumbing and not a set of builders.

Order matters there. I register the parent before the child, so the existing `methodPool[...] = method` assignment lets a derived factory replace a parent's builder for the same execution type. Inside one class the rule stays as it is: of two methods with the same first parameter type, the later-enumerated one remains. I considered throwing on such duplicates, but that would turn something tolerated today into a startup failure and is a separate question. A virtual builder overridden without repeating the attribute also behaves well, because invoking the parent's `MethodInfo` dispatches to the override.

For the lookup I walk `BaseType` from the runtime type upward and take the first entry. Starting at the runtime type itself is what protects existing behaviour: any execution with its own builder still gets precisely that one. The walk also gives an unambiguous answer when several ancestors are registered, since the closest wins. The alternative of scanning the pool for any key that is assignable from the execution would depend on dictionary enumeration order and could pick a more general builder over a closer one.

I leave interfaces out. A class can implement several unrelated interfaces, so there is no natural closest one, and a rule for breaking ties would be invention. A builder whose first parameter is an interface never matches today and will not match afterwards, and I say so in the comment on the lookup. A builder for an abstract base class does start to work, because that class lies on the `BaseType` chain.

The visible consequence is that some queries that fail today will succeed. Callers such as `PresentationInterpreter` and `TriggerShotBase` build a `QueryShot` from whatever execution they hold, so a derived execution that was silently skipped will now be presented like its parent. That is the aim, but it is worth checking whether any derived execution relies on staying silent. If one does, there is a clean way out: a [Shot] method for that class which returns null. The search ends at the closest builder and does not continue upward when its result is null, so `OnHandle` still returns false.

A test should pin down five things: an execution with its own builder uses it even when a base class is registered too; a derived execution without one uses the nearest ancestor's, with two registered ancestors to prove the order; an unrelated execution leaves `Shot` null and the query unhandled; a derived factory inherits a private builder from its parent; and it overrides that builder by declaring one for the same type. The comments that describe the exact match and the most-derived scan become false, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Builds a presentation shot for a duel execution by answering QueryShot. The constructor finds
- * the concrete factory's [Shot] methods and indexes them by execution type. The handler picks the
- * method matching the execution's runtime type, invokes it with the execution and duel, and writes
+ * the [Shot] methods of the concrete factory and of the factories it derives from, and indexes
+ * them by execution type. The handler picks the method registered for the execution's runtime type
+ * or, failing that, for its closest base class, invokes it with the execution and duel, and writes
  * the result back into the query.
  */
 using Melvezo;
@@ -38,17 +39,34 @@
         [Injection] protected BattlefieldModule BattlefieldModule;
         [Injection] protected CombatShotFactory CombatShotFactory;
         /// <summary>
-        /// Maps an execution type to its builder method: the factory's [Shot] methods, by their
-        /// first parameter's type.
+        /// Maps an execution type to its builder method: the [Shot] methods of the factory and its
+        /// parent factories, by their first parameter's type. Holds only the types the builders
+        /// name; use FindMethod to look up an execution, so that derived executions match too.
         /// </summary>
         private readonly Dictionary<Type, MethodInfo> methodPool = new Dictionary<Type, MethodInfo>();
 
         public PresentationShotFactoryBase()
         {
-            // Only non-public instance methods declared on the most-derived type are scanned. Each
-            // [Shot] method needs at least one parameter. Two methods with the same first
-            // parameter type leave only the later-enumerated one.
-            foreach (var method in GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            RegisterShots(GetType());
+        }
+
+        /// <summary>
+        /// Adds the [Shot] methods of a factory type and of its parent factories to the pool.
+        /// </summary>
+        private void RegisterShots(Type factoryType)
+        {
+            if (factoryType == typeof(PresentationShotFactoryBase))
+                return;
+
+            // Parents go first, so that a derived factory replaces the builder its parent has for
+            // the same execution type.
+            RegisterShots(factoryType.BaseType);
+
+            // Only non-public instance methods are scanned. They are read type by type because
+            // reflection does not return a parent's private methods through the derived type. Each
+            // [Shot] method needs at least one parameter. Two methods of one type with the same
+            // first parameter type leave only the later-enumerated one.
+            foreach (var method in factoryType.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
                 if (method.GetAttribute<ShotAttribute>(false) != null)
                     methodPool[method.GetParameters()[0].ParameterType] = method;
         }
@@ -59,17 +77,33 @@
         {
             PresentationShotBase shot = CreateShot(query.Execution, query.Duel);
             query.Shot = shot;
-            // False when no builder matched or the builder returned null.
+            // False when neither the execution's type nor a base class of it has a builder, or when
+            // the chosen builder returned null.
             return shot != null;
+        }
+
+        /// <summary>
+        /// Finds the builder for an execution type: its own, or else that of its closest base
+        /// class. Null when there is none. Builders that take an interface are never matched.
+        /// </summary>
+        private MethodInfo FindMethod(Type executionType)
+        {
+            for (Type type = executionType; type != null; type = type.BaseType)
+            {
+                MethodInfo method;
+                if (methodPool.TryGetValue(type, out method))
+                    return method;
+            }
+
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private PresentationShotBase CreateShot(IExecution execution, EvtaRel.Duel.Duel duel)
         {
-            MethodInfo method;
-            // The match is on the exact runtime type, so a subclass of a registered execution type
-            // finds nothing and yields null.
-            if (!methodPool.TryGetValue(execution.GetType(), out method))
+            // The closest builder decides alone: if it returns null, no base class is tried.
+            MethodInfo method = FindMethod(execution.GetType());
+            if (method == null)
             {
                 return null;
             }
